When a scanner connects or disconnects while a pattern choice is still waiting to be sent, the panel reloads the device's current pattern, but the old choice stays queued. The next exposure adjustment then also sends that stale pattern, so the device no longer matches the combo box. A connection change should really discard every pending edit.

In scanner_StatusChanged the timer is stopped and UpdateUI reloads the panel. The comment says this drops any pending edit, but stopping the timer only delays the send. newPattern is never cleared there, and UpdateUI does not touch it either. It only refills the combo while ignoreEvents is set, and it overwrites newExposure only when GetExposureInfo succeeds. The next user edit restarts the timer, and updateTimer_Tick copies whatever is still in newPattern and newExposure and sends both.

Here is an example. The user picks pattern "B", so newPattern is "B" and the timer starts. Before it fires, the connection changes. The combo is reloaded to the device's "A", but newPattern is still "B". Later the user drags the exposure track bar, and the tick calls SetPattern("B") before setting the exposure. The device ends up on "B" while the panel shows "A". With the fix, the connection change leaves newPattern null and newExposure at 0 before UpdateUI runs. The later tick then sends only the exposure the user just chose, and the pattern stays "A" on both sides.

Clearing newPattern inside UpdateUI would also work. But UpdateUI runs from OnScannerSettingChanged and from GocatorSettingCtrl_VisibleChanged too, where wiping a deliberate pending choice is not wanted. The discard belongs only to the connection path. I put the stop-and-clear into a small private helper beside ShutDown, so the meaning of dropping the queued edits is written once and scanner_StatusChanged calls it. The existing comment there becomes true once the pattern is cleared too, so I reword it to say exactly what is dropped.

Resetting newExposure to 0 first matters when GetExposureInfo fails after reconnecting. In that case nothing would otherwise replace an exposure taken from an old track position. When exposure info is available, UpdateUI still sets the device's own value as pending, as before. A test should queue a pattern, raise ScannerConnectionChanged for this scanner, then move the track bar and check that the tick does not call SetPattern. Events for other scanner IDs must still leave pending edits untouched.

@@ -109,9 +109,10 @@
       {
          if (_scannerID != scannerID) return;
 
-         // Stopping the timer drops any pending edit, because the panel is then reloaded from the
-         // device's current state.
-         updateTimer.Stop();
+         // Any pending pattern and exposure are dropped, not just delayed, because the panel is
+         // then reloaded from the device's current state; UpdateUI puts the device's own exposure
+         // back as pending when exposure info is available.
+         DiscardPendingChanges();
          UpdateUI();
       }
       private void scanner_Disposed(object sender, EventArgs e)
@@ -137,6 +138,17 @@
       {
          updateTimer.Stop();
          cts.Cancel();
+      }
+
+      /// <summary>
+      /// Stops the timer and forgets the pending pattern and exposure, so nothing queued before
+      /// this call reaches the scanner on a later tick.
+      /// </summary>
+      private void DiscardPendingChanges()
+      {
+         updateTimer.Stop();
+         newPattern = null;
+         newExposure = 0;
       }
 
       private void updateTimer_Tick(object sender, EventArgs e)
